Every prepend and append overload on the drop-down builders builds and stores its own tuple in the add-on lists, so the same storage code is repeated six times. Each list should be written in one place, with the other overloads converting their argument and passing it on, and behaviour unchanged.

The base builder offers three ways to prepend content and three to append it: a raw string, an IHtmlString, and an icon given either as a CSS class or as an Icon. Each of the six methods constructs its own Tuple<IHtmlString, object> and adds it straight to _model.prependHtml or _model.appendHtml before returning (TInput)this. The string overloads wrap the text with MvcHtmlString.Create, and the icon-by-class overloads build a new Icon(cssClass). After that conversion, every one of them does exactly what the IHtmlString overload does. If the shape of an add-on entry ever changes, six methods have to change in step, and one that is missed makes the overloads behave differently.

I want the IHtmlString overload of each family to be the only code that touches its list. The string overload becomes a call to Prepend or Append with MvcHtmlString.Create(htmlString). The icon-by-class overload calls PrependIcon or AppendIcon with new Icon(cssClass). The Icon overload hands the icon to Prepend or Append, because an Icon already goes into the IHtmlString slot of the tuple. I keep every overload public with the same signature, because the V2 extension methods call PrependIcon and AppendIcon with an Icon and null. I also keep the fluent return type by returning the delegated call, which already yields TInput. Merging the overloads into one method with an optional conversion would only complicate the signatures callers see.

Overload resolution needs a check. MvcHtmlString.Create returns an MvcHtmlString, which is an IHtmlString and not a string, so it picks the IHtmlString overload. new Icon(cssClass) picks the Icon overload over the string one. Passing an Icon to Prepend should resolve to the IHtmlString overload, because the tuple constructor already accepts it as IHtmlString. This probably holds as long as Icon has no implicit conversion to string, which is worth confirming. The comments about the markup not being encoded and each call adding another entry stay true. The icon comment needs rewording, since the icon is now passed on and no longer stored directly.

For example, Prepend("$") today adds (MvcHtmlString "$", null) to prependHtml, and afterwards it adds the same entry through Prepend(IHtmlString). AppendIcon("icon-star", new { @class = "x" }) today adds (Icon "icon-star", that object) to appendHtml, and afterwards it reaches the same add through AppendIcon(Icon) and Append(IHtmlString). A test should pin down that each overload still produces one entry, with the same content and container attributes, in call order.

@@ -175,36 +175,32 @@
         {
             // Each call adds another entry. The string is wrapped with MvcHtmlString.Create, so it
             // is treated as markup and not encoded here.
-            _model.prependHtml.Add(new Tuple<IHtmlString, object>(
-                MvcHtmlString.Create(htmlString), containerHtmlAttributes));
-            return (TInput)this;
+            return Prepend(MvcHtmlString.Create(htmlString), containerHtmlAttributes);
         }
 
         public TInput Prepend(IHtmlString htmlString, object containerHtmlAttributes = null)
         {
+            // The only place that writes to prependHtml; the other prepend overloads convert
+            // their argument and call this one.
             _model.prependHtml.Add(new Tuple<IHtmlString, object>(htmlString, containerHtmlAttributes));
             return (TInput)this;
         }
 
         public TInput PrependIcon(string cssClass, object containerHtmlAttributes = null)
         {
-            // Builds an Icon from the CSS class and stores it like any other prepended HTML, with
-            // its optional container attributes.
-            _model.prependHtml.Add(new Tuple<IHtmlString, object>(new Icon(cssClass), containerHtmlAttributes));
-            return (TInput)this;
+            // Builds an Icon from the CSS class and passes it on to the Icon overload, with its
+            // optional container attributes.
+            return PrependIcon(new Icon(cssClass), containerHtmlAttributes);
         }
 
         public TInput PrependIcon(Icon icon, object containerHtmlAttributes = null)
         {
-            _model.prependHtml.Add(new Tuple<IHtmlString, object>(icon, containerHtmlAttributes));
-            return (TInput)this;
+            return Prepend(icon, containerHtmlAttributes);
         }
 
         public TInput Append(string htmlString, object containerHtmlAttributes = null)
         {
-            _model.appendHtml.Add(new Tuple<IHtmlString, object>(
-                MvcHtmlString.Create(htmlString), containerHtmlAttributes));
-            return (TInput)this;
+            return Append(MvcHtmlString.Create(htmlString), containerHtmlAttributes);
         }
 
         public TInput Append(IHtmlString htmlString, object containerHtmlAttributes = null)
@@ -216,14 +212,12 @@
         public TInput AppendIcon(string cssClass, object containerHtmlAttributes = null)
         {
             // The append methods mirror the prepend ones but fill appendHtml.
-            _model.appendHtml.Add(new Tuple<IHtmlString, object>(new Icon(cssClass), containerHtmlAttributes));
-            return (TInput)this;
+            return AppendIcon(new Icon(cssClass), containerHtmlAttributes);
         }
 
         public TInput AppendIcon(Icon icon, object containerHtmlAttributes = null)
         {
-            _model.appendHtml.Add(new Tuple<IHtmlString, object>(icon, containerHtmlAttributes));
-            return (TInput)this;
+            return Append(icon, containerHtmlAttributes);
         }
 
         public TInput Tooltip(Tooltip tooltip)
